When a script dashboard is limited to selected scripts, an entry only appears if its ID is stored in exactly the default lowercase, hyphenated text form. An uppercase or braced ID names the same entry, yet the entry silently disappears from the dashboard. Selected IDs should be recognised in any standard GUID notation, for both system and shared scripts. Anything in a list that is not an ID should simply match nothing.

In UseSelectedScript mode, IsIncluded compares every stored string with connection.ID.ToString() through string.Equals. That is an ordinal comparison against one spelling of the GUID: lowercase hex, hyphens, no braces. The comment above the global case even states it as a requirement on the stored data. A GUID has several accepted spellings, though, so an ID that was typed by hand, imported or written by a script can be correct and still fail. The dashboard view controller turns a false result into null for that entry, so the user probably just sees the script missing, with nothing to explain why.

I want the comparison to be between GUID values instead of texts. Guid.TryParse reads the hyphenated, plain 32-digit, braced and parenthesised forms in either case, and the parsed value can be compared with connection.ID directly. A case-insensitive string comparison would be a smaller step, but it would still reject braces or missing hyphens. Rewriting the stored lists into one form would touch saved dashboard data, which I would rather leave alone; being tolerant while reading is enough. The global and shared returns carry the same lambda, so a small private helper, ContainsID, serves both and keeps the two rules from drifting apart.

Take an entry whose ID is 7d3f0c1e-52ab-4c9e-8a10-6b2f4e9d1c35 on a dashboard that supports its vault and uses UseSelectedScript. With the list holding "7D3F0C1E-52AB-4C9E-8A10-6B2F4E9D1C35", the present condition compares lowercase with uppercase letters and gives false; with the helper both sides are the same Guid and the result is true. The same goes for "{7d3f0c1e-52ab-4c9e-8a10-6b2f4e9d1c35}". A list holding only "backup-job" gives false today and still does, because the parse fails and the element is skipped.

Nothing that matches today can stop matching: a string equal to the default text of a GUID always parses back to that GUID. The vault support checks still come first, and the mode test still short-circuits the list lookup, so other modes are unaffected. One further difference concerns a null element inside a list. Calling Equals on it throws a NullReferenceException today if the search reaches it, whereas TryParse returns false for null and the search moves on. That fits the rule that something which is not an ID matches nothing. The comment demanding the exact text becomes false, so it has to be reworded too.

Tests should pin both branches, since each has its own list: a global entry and a shared entry, each found through lowercase, uppercase, braced and unhyphenated spellings. They should also cover a well-formed ID of a different entry giving false, a list mixing a null and a malformed string with the right ID giving true, and an empty list giving false. A mode other than UseSelectedScript should keep including a supported entry whatever its list holds.

@@ -306,15 +306,18 @@
             
             if (connection.IsGlobal)
             {
-                // IDs are matched by ordinal string equality against the Guid's default text form,
-                // so stored IDs must use that exact text, including case.
+                // IDs are matched by Guid value, so stored IDs may use any standard Guid text form,
+                // in upper or lower case.
                 return SupportSystemVaultEntries(scriptDashboardConnection) &&
-                       (GetSystemScriptsMode(scriptDashboardConnection) != ScriptDashboardScriptsMode.UseSelectedScript || GetSystemScriptsIDs(scriptDashboardConnection).Any(s => s.Equals(connection.ID.ToString())));
-            }
-
-            // Entries that are neither private nor global are treated as shared.
+                       (GetSystemScriptsMode(scriptDashboardConnection) != ScriptDashboardScriptsMode.UseSelectedScript ||
+                        ContainsID(GetSystemScriptsIDs(scriptDashboardConnection), connection));
+            }
+
+            // Entries that are neither private nor global are treated as shared. Their IDs are
+            // matched in the same way as those of global entries.
             return SupportSharedVaultEntries(scriptDashboardConnection) &&
-                   (GetSharedScriptsMode(scriptDashboardConnection) != ScriptDashboardScriptsMode.UseSelectedScript || GetSharedScriptsIDs(scriptDashboardConnection).Any(s => s.Equals(connection.ID.ToString())));
+                   (GetSharedScriptsMode(scriptDashboardConnection) != ScriptDashboardScriptsMode.UseSelectedScript ||
+                    ContainsID(GetSharedScriptsIDs(scriptDashboardConnection), connection));
         }
 
         public static bool SupportExecuteCustom(Connection connection)
@@ -377,6 +380,16 @@
             return connection?.ScriptDashboard.IncludeUserVaultEntries ?? true;
         }
 
+        /// <summary>
+        /// Tells whether the entry's ID is among the stored script IDs. Each stored text is parsed
+        /// and compared as a Guid, so case, braces and missing hyphens make no difference. Texts
+        /// that are not a Guid, null included, match nothing.
+        /// </summary>
+        private static bool ContainsID(string[] scriptsIDs, Connection connection)
+        {
+            return scriptsIDs.Any(s => Guid.TryParse(s, out Guid scriptID) && scriptID == connection.ID);
+        }
+
         private static ScriptDashboardScriptsMode GetSharedScriptsMode(Connection connection)
         {
             // A null connection gives NoScript, which is not UseSelectedScript, so no ID filtering
